The email log search sends whatever is in the date fields straight to the server. A start date later than the end date, or an empty date, still goes out as a request, and the user gets back an empty or confusing list. Picking the same day as start and end finds nothing when the end date has no time of day. Pressing Search before touching the form sends an empty range. A slow first load can also overwrite the results of a newer search. Invalid ranges should be refused with a clear message, and only the newest results shown.

Today `Search` passes `DateRangeSearch` to `_emailLogRepository.SearchByDateRange` exactly as the form holds it. It only catches `AppException` and shows an error notification. Nothing checks the dates themselves. Whatever the bound DTO contains (no date, a start after the end, an end at midnight) is sent to the server, and the server's answer replaces `EmailLogs`.

There are several concrete gaps. The constructor says outright that `DateRangeSearch` is not filled from the initial range. A user who opens the window and presses Search straight away therefore sends an untouched DTO, not the week that is on screen. A date picker usually gives a value at midnight, so a search from 2024-03-04 to 2024-03-04 asks for the range 2024-03-04 00:00 to 2024-03-04 00:00. That is a single instant, and it probably returns nothing even though the user meant "that day". A start of 2024-03-10 with an end of 2024-03-04 is also sent as is, and the user cannot tell a bad range from an empty log.

There is also a race. The constructor starts `GetByDateRange` without awaiting it. If the user runs a search while that first request is still in flight and the first request finishes last, its week of results overwrites the newer search. Two quick Search clicks have the same problem. Whichever response arrives last wins, not whichever was asked for last.

I want one place that turns the form into a usable range. I'll add a private `TryGetSearchRange` that reads `DateRangeSearch.StartDate` and `EndDate`. It refuses a missing date, meaning null or `default(DateTime)`. I test with `is not DateTime start || start == default`, so the check compiles and behaves the same whether the DTO's properties are `DateTime` or `DateTime?`. The existing initializers only show that a `DateTime` can be assigned to them. An end with no time of day is widened to the last tick of that day. After widening, a start later than the end is refused with "The start date must be on or before the end date." Failures come back as a message, and `Search` shows it through `NotificationHandler.ShowNotification` with `NotificationType.Warning` under the title "Unable to search email logs.". It then returns without calling the server. The server error path keeps its own title and `NotificationType.Error`, so users can still tell the two apart.

One alternative is to quietly swap a reversed range instead of refusing it. I'd rather tell the user. A reversed range is usually a slip in one of the two fields, and guessing which one they meant could return logs they did not ask for. Widening a midnight end is a different matter. That is almost certainly what a date-only picker means, and it changes nothing when the user has given a time of day. The initial load passes `DateTime.Now`, which has a time, so it is not widened.

The widening needs one guard. `DateTime.MaxValue.Date.AddDays(1)` throws, so I only widen when `end.Date < DateTime.MaxValue.Date`. An end on the very last representable day stays at midnight. Nobody will search there in practice, but the check costs nothing and keeps `Search` from throwing an unhandled exception out of a UI action.

Once the range is valid, `Search` calls `GetByDateRange(startDate, endDate)` and no longer sends the bound DTO itself. That removes the duplicate try/catch, and both entry points now share one path that handles stale results. The consequence is that the request is built with only `StartDate` and `EndDate`, the same way `GetByDateRange` already builds it for the initial load. The DTO probably carries nothing else, since this class only ever sets those two properties. If it does have other fields, they would need to be copied too, and that still has to be checked against the DTO. The comment about replacing the collection moves into `GetByDateRange`, where the replacement now happens for both paths.

For stale results I add an `_loadCount` field. Each call to `GetByDateRange` increments it and keeps its own number. After the await, the results are applied only if that number still equals `_loadCount`. An `AppException` from a superseded load is also swallowed, because a newer request is in flight and its outcome is what the user is waiting for. Caliburn's async actions resume on the UI thread, so the counter is read and written on one thread and needs no locking. I chose a counter over cancelling the older request because the repository call takes no token in this file, and adding one would reach outside it.

In the constructor I compute the start and end once, assign them to `DateRangeSearch`, and pass the same values to `GetByDateRange`. The date fields now show the week that was loaded, and an immediate Search repeats that query instead of hitting the new missing-date warning. The comment that said the DTO is not filled would become false, so I rewrite it to say it is filled and why. `DateRangeSearch`'s setter raises a property change in the constructor, which is harmless before the view attaches.

Some example inputs. With start 2024-03-04 00:00 and end 2024-03-04 00:00, the present code sends that exact instant. The new code sends 2024-03-04 00:00 to 2024-03-04 23:59:59.9999999. With start 2024-03-10 and end 2024-03-04 (both at midnight), the present code sends the reversed range. The new code widens the end to 2024-03-04 23:59:59.9999999, sees the start is still later, shows the warning and sends nothing. With start 2024-03-01 08:00 and end 2024-03-04 17:30, both versions send the same values.

A test should pin down several things. A missing start and a missing end each produce their own message and make no repository call. A midnight end is widened to the last tick of that day, and an end with a time is left alone. Equal start and end dates at midnight are accepted. A reversed range is refused only after the widening. The tests should also cover a `DateTime.MaxValue.Date` end. For the race, a test with a fake repository can complete the first load after the second and check that `EmailLogs` holds the second result. The constructor test should check that `DateRangeSearch` holds the initial start and end.

@@ -16,6 +16,10 @@
     private readonly IHttpClientFactory _httpClientFactory;
     private readonly IWindowManager _windowManager;
 
+    // Counts the loads that have been started. Only the newest load may fill EmailLogs, so a slow
+    // earlier request cannot overwrite the results of a later search.
+    private int _loadCount;
+
     public EmailLogViewModel(IWindowManager windowManager, IHttpClientFactory httpClientFactory)
     { 
         _windowManager = windowManager;
@@ -23,8 +27,16 @@
         _emailLogRepository = new EmailLogRepository(httpClientFactory);
         // The initial load is not awaited and spans from midnight seven days ago until now. For
         // example, opening at 14:30 covers 00:00 a week earlier through 14:30 today.
-        // DateRangeSearch is not filled from this range.
-        GetByDateRange(DateTime.Today.AddDays(-7), DateTime.Now);  
+        // DateRangeSearch is filled from this range so that searching before any date is changed
+        // asks for the same logs instead of an empty range.
+        var startDate = DateTime.Today.AddDays(-7);
+        var endDate = DateTime.Now;
+        DateRangeSearch = new DateRangeSearchDto
+        {
+            StartDate = startDate,
+            EndDate = endDate
+        };
+        GetByDateRange(startDate, endDate);
     }
 
     private DateRangeSearchDto _dateRangeSearch = new ();
@@ -59,20 +71,16 @@
 
     public async Task Search()
     {
-        try
-        {
-            var results = await _emailLogRepository.SearchByDateRange(DateRangeSearch);
-            // Replacing the collection, rather than refilling it, raises a single change
-            // notification for the list.
-            EmailLogs = new BindableCollection<EmailLogDto>(results);
-        }
-        catch (AppException ex)
+        if (!TryGetSearchRange(out var startDate, out var endDate, out var problem))
         {
             NotificationHandler.ShowNotification(
-                "Unable to retrieve email logs.",
-                ex.Message,
-                NotificationType.Error);
+                "Unable to search email logs.",
+                problem,
+                NotificationType.Warning);
+            return;
         }
+
+        await GetByDateRange(startDate, endDate);
     }
 
     public async Task ShowDetail(EmailLogDto emailLog)
@@ -85,6 +93,7 @@
 
     private async Task GetByDateRange(DateTime startDate, DateTime endDate)
     {
+        var load = ++_loadCount;
         try
         {
             var results = await _emailLogRepository.SearchByDateRange(new DateRangeSearchDto()
@@ -92,15 +101,60 @@
                 StartDate = startDate,
                 EndDate = endDate
             });
+            // A newer load started while this one was waiting, so its results are not wanted.
+            if (load != _loadCount) return;
+            // Replacing the collection, rather than refilling it, raises a single change
+            // notification for the list.
             EmailLogs = new BindableCollection<EmailLogDto>(results);
         }
         catch (AppException ex)
         {
+            if (load != _loadCount) return;
             NotificationHandler.ShowNotification(
                 "Unable to retrieve email logs.",
                 ex.Message,
                 NotificationType.Error);
         }
+    }
+
+
+    /// <summary>
+    /// Reads the dates entered in DateRangeSearch and checks that they form a usable range. An end
+    /// date without a time of day is taken to cover that whole day, so a range from a date to the
+    /// same date returns that day's logs.
+    /// </summary>
+    private bool TryGetSearchRange(out DateTime startDate, out DateTime endDate, out string problem)
+    {
+        startDate = default;
+        endDate = default;
+        problem = string.Empty;
+
+        if (DateRangeSearch.StartDate is not DateTime start || start == default)
+        {
+            problem = "Please choose a start date.";
+            return false;
+        }
+
+        if (DateRangeSearch.EndDate is not DateTime end || end == default)
+        {
+            problem = "Please choose an end date.";
+            return false;
+        }
+
+        if (end.TimeOfDay == TimeSpan.Zero && end.Date < DateTime.MaxValue.Date)
+        {
+            end = end.AddDays(1).AddTicks(-1);
+        }
+
+        if (start > end)
+        {
+            problem = "The start date must be on or before the end date.";
+            return false;
+        }
+
+        startDate = start;
+        endDate = end;
+        return true;
     }
 
 
